When the player switches away from the game, for example by taking a call, pressing home or clicking another window, the level keeps running and the ship can be lost unseen. The game should pause itself in that case, with a public option to turn this off.

Today the HUD only pauses on request. `_pause` runs when the pause button is tapped, and other scripts, such as the back-key handler and the screen-position script, call it directly. Nothing reacts to the application losing focus or being sent to the background. `_pause` already does the whole job: it stops time, calls `pauseGame`, hides the HUD and shows `GamePauseScript`. It also ignores the call when `CONTROLLER.isGamePause` or `CONTROLLER.isGameOver` is already set. So the missing piece is only a trigger.

Unity sends `OnApplicationPause` on mobile and `OnApplicationFocus` on desktop to every MonoBehaviour. I handle both and send each into one private helper that calls `_pause`. I considered calling `pauseGame` instead, but that would stop time without hiding the HUD or showing the pause screen. The player would then come back to a frozen game with no way to resume it, because `GamePause` is what undoes the pause.

The main edge case is being outside the game. These messages arrive on any page, including menus and the game-over screen. Calling `_pause` there would hide a HUD that is not shown and pop up the pause screen. `showMe` sets `CONTROLLER.currentPage` to "Game", and other pages probably set their own value, so the helper only acts when the page is "Game". A second pause cannot stack, because `_pause` already guards on `isGamePause`. For the same reason, the congratulations state (entered through `pauseGame`, which sets `isGamePause`) is left alone. `OnApplicationFocus(true)` also arrives at startup, and it does nothing because only a loss of focus counts. The public `pauseOnFocusLoss` field defaults to true so that the behaviour is on without extra scene setup, but it can be switched off in the inspector, for example while testing in the editor. Existing callers of `_pause`, `pauseGame`, `showMe` and `hideMe` are unchanged.

For example, with `currentPage` "Game", `isGamePause` false and the app sent to the background: today `Time.timeScale` stays 1 and nothing is shown. Afterwards, `Time.timeScale` becomes 0, the HUD moves to `HIDEPOS` and the pause screen appears. With `currentPage` set to some menu value, both versions do nothing. A test should pin down these two cases, plus the case where `pauseOnFocusLoss` is false.

@@ -23,6 +23,10 @@
 	private Transform pauseBtnTransform;
 	private Transform scoreBtnTransform;
 	private Transform chargerTransform;
+	
+	// When true, the game pauses itself as soon as the application is sent to the background
+	// or loses focus, so play does not carry on unseen.
+	public bool pauseOnFocusLoss = true;
 	
 	public static GameGUI instance;
 	
@@ -76,6 +80,31 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			_autoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			_autoPause();
+		}
+	}
+	
+	private void _autoPause()
+	{
+		// Only the running game is paused; menus and the pause screen itself are left alone.
+		if(pauseOnFocusLoss && CONTROLLER.currentPage == "Game")
+		{
+			_pause();
+		}
+	}
+	
 	public void pauseGame()
 	{
 		CONTROLLER.isGamePause = true;
